Any number of bath toys can be dropped into the bathtub and every one of them starts floating. With several toys in the scene, the tub can fill up with stacked, overlapping toys, and a level designer has no way to cap this. Add a per-bathtub setting in the Inspector for the maximum number of toys that may float at once. A toy dropped into a full tub should not float, and should be treated like any other dropped object. The default must keep today's unlimited behaviour. Other scripts and tests should also be able to ask how many toys are floating right now.

The bathtub script subscribes `PlaceToyInBathTub` to the `dropObjectEvent` of its `ReceiveDropEffect` in `Start`. Every time something is dropped on the tub, that handler looks for a `BathroomToy` component. If it finds one, it sets `shouldIgnoreDeselect` on the toy's `MovableObject` and flips `toy.isInBathTub` to true. Nothing keeps track of which toys went in, so there is no notion of how full the tub is. The Fuzzy side already has a limit: `FuzzyFallInToThisBath` only admits a Fuzzy when `HasFuzzyInBathTub` is false. Toys have no limit of any kind.

I want a serialized integer `_maxToysInBathTub` next to the other serialized fields, defaulting to 0. Zero means no limit, so every existing scene keeps its current behaviour without anyone touching the prefab. I'll also treat a negative value as no limit, so a mistyped value in the Inspector cannot lock the tub. The check is simply `_maxToysInBathTub > 0 && count >= _maxToysInBathTub`.

To count, the script needs memory. I'll keep a private `List<BathroomToy>` of toys that were accepted, which requires `System.Collections.Generic`. I could keep a plain integer counter instead, but it would never go down again. The script never learns when a toy leaves the tub. Resetting `isInBathTub` is probably done inside `BathroomToy` or the drag logic when the player picks the toy up again. A counter would also count the same toy twice if it were dropped on the tub a second time. A list of references avoids both problems. Before every check I prune it with `RemoveAll(t => t == null || !t.isInBathTub)`. That drops toys whose `isInBathTub` flag was cleared elsewhere, and toys that were destroyed; Unity's overloaded `==` makes a destroyed component compare equal to null. Reading the flag that the handler itself sets is more reliable than adding a second "left the tub" callback that other scripts would have to remember to call.

Storing the toys in `GameController` alongside the bathroom conditions dictionary would be the other obvious home. But that dictionary only holds booleans keyed by `ShowerConditions`, and a count of toys in one particular tub belongs to the tub. So the list stays on the `Shower` component.

The handler changes in one spot. After confirming `toy != null`, it prunes the list. If the toy is not already in the list, it either rejects it because the tub is full or adds it. Only then does it set `shouldIgnoreDeselect` and `isInBathTub` exactly as it does now. A rejected toy simply returns early. Its `MovableObject` keeps its normal deselect handling and `isInBathTub` stays as it was, so it behaves like any other dropped object. Its `MovableObject` presumably drops or returns it the usual way; that still has to be checked in a scene. A toy already in the list is let through without counting again, so re-dropping a floating toy onto a full tub keeps it floating.

For callers I add a public `GetNumberOfToysInBathTub()`. It prunes first and then returns the list count, so the answer reflects toys that have since left. This gives tests and other bathroom scripts something to assert against, in the same style as `GetBathRoomCondition`. The class summary and the comment on `PlaceToyInBathTub` both need updating, because they currently promise that a dropped toy always floats.

Take an example with `_maxToysInBathTub` set to 2, toys A and B already floating, and toy C dropped. Today C gets `shouldIgnoreDeselect = true` and `isInBathTub = true`, and three toys float. With the new lines, pruning keeps A and B, the count of 2 reaches the limit, and the handler returns, so C is left untouched. Now suppose A's `isInBathTub` has been set back to false elsewhere before C is dropped. Pruning removes A, the count is 1, and C is added and floats; `GetNumberOfToysInBathTub()` then returns 2. With the default of 0, the same three drops make all three toys float, exactly as today.

Other edge cases: objects without a `BathroomToy` never reach the list, so the `toy != null` check still guards everything. The Fuzzy path, `RemoveFuzzyFromObject` and `SoapBubbleReachEnd` are unaffected. The singleton `Awake` logic is not touched either, so the `Shower.Instance` call from the Fuzzy behaves as before.

A test should set the limit through a serialized field, or on a test scene object. It should then drop three toys and assert that only two have `isInBathTub` true and that the count reads 2. Next it should clear one toy's flag and check that a further drop is accepted. Dropping an already floating toy again should not raise the count. The existing bathroom condition assertions on `HasFuzzyInBathTub` and `SoapBubblesInWater` must keep passing unchanged.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Script is placed on the bathtub with its shower in the Bathroom. It is used as an Interactive Object: a Fuzzy that falls on the
 /// bath trigger goes into the bath, if no other Fuzzy is in it. It also remembers when the soap bubbles have reached the end of their
-/// animation, and lets a bath toy dropped into the tub float.
+/// animation, and lets a bath toy dropped into the tub float, up to an optional maximum number of floating toys.
 /// </summary>
 [RequireComponent(typeof(ReceiveDropEffect))]
 public class Shower : MonoBehaviour, IFuzzyInteractiveObject {
@@ -11,6 +12,14 @@
 
     [SerializeField] private Vector3 _offsetPositionForPlacingFuzzy = Vector3.zero;
     [SerializeField] private SortingLayers _placeFuzzyInThisLayer = SortingLayers.TopLevelFuzzy;
+    // maximum number of bath toys that can float in the tub at the same time (0 or less means no limit)
+    [SerializeField] private int _maxToysInBathTub = 0;
+
+
+    /////--- Private Variables ---/////
+
+    // the bath toys that were dropped into the tub and are floating there
+    private readonly List<BathroomToy> _toysInBathTub = new List<BathroomToy>();
 
 
     /////--- Public Enums ---/////
@@ -72,14 +81,40 @@
     }
 
     /// <summary>
-    /// Method is used to make a bath toy float in the tub. (method is called through the ReceiveDropEffect delegate)
+    /// Method returns how many bath toys are floating in the tub right now.
+    /// </summary>
+    public int GetNumberOfToysInBathTub() {
+        RemoveToysThatLeftBathTub();
+        return _toysInBathTub.Count;
+    }
+
+    /// <summary>
+    /// Method is used to make a bath toy float in the tub, if the tub has not reached its maximum number of floating toys.
+    /// (method is called through the ReceiveDropEffect delegate)
     /// </summary>
     private void PlaceToyInBathTub(GameObject go) {
         BathroomToy toy = go.GetComponent<BathroomToy>();
 
         if (toy != null) {
+            RemoveToysThatLeftBathTub();
+
+            if (!_toysInBathTub.Contains(toy)) {
+                // the tub is full, the toy does not float and is handled like any other dropped object
+                if (_maxToysInBathTub > 0 && _toysInBathTub.Count >= _maxToysInBathTub) {
+                    return;
+                }
+                _toysInBathTub.Add(toy);
+            }
+
             go.GetComponent<MovableObject>().shouldIgnoreDeselect = true;
             toy.isInBathTub = true;
         }
     }
+
+    /// <summary>
+    /// Method forgets the bath toys that were destroyed or no longer float in the tub, so they do not count toward the limit.
+    /// </summary>
+    private void RemoveToysThatLeftBathTub() {
+        _toysInBathTub.RemoveAll(t => t == null || !t.isInBathTub);
+    }
 }
